A monitored point keeps its limits, gain, offset, proportions and dead zone as text, and its sizes as plain integers, and accepts anything for them. A gain of "abc", a lower limit above the upper one or a negative size goes unnoticed until some later code trips over it. I want to be able to ask a point which of its sizes and scaling settings cannot be used, and get every fault at once in readable form. Blank settings count as not set. Assigning and reading the settings must work as it does today, with nothing rejected on assignment.

MonitorPointBuilderInfo is a bag of auto-properties. MinValue, MaxValue, GainValue, OffsetValue, MinProportion, MaxProportion and DeadZone are all strings, and the comment above them says outright that parsing falls to the code that reads them. The header comment says the same more broadly: nothing validates the values. So a bad setting travels with the point until something tries to use it, and by then it is probably hard to say which point and which field is at fault.

The callers make this more than theoretical. I know that the loading code fills the text settings straight from a data row with ToString(), so whatever is stored ends up in the object. IntergerPlace goes through Convert.ToInt32, which stops text that is not an integer but lets "-1" pass. Neither route compares the two limits with each other. The point itself is the one place that holds all these values together, so the check belongs on it.

The obvious alternative is to validate in the setters. I reject that because an object is filled one property at a time: assigning MinValue before MaxValue would compare against a value that has not arrived yet. It would also make assignments throw that succeed today. Changing the string properties to numeric ones is worse still, since every caller that assigns ToString() output would stop compiling. An explicit question, asked once the point is filled, avoids both.

I make it a method, FindProblems, rather than a property. If a point is ever serialized or bound by reflection, which I would have to check, a new public property could turn up in the output, whereas a method does not. It returns a list of messages, one for each fault found except that negative sizes share a single message, because someone correcting a configuration wants the whole picture and not the first failure. An empty list means nothing is wrong with what is checked. I put property names in the messages so that a reader can go straight to the field, and in the "is not a number" messages nameof keeps those names tied to the properties.

For the text settings I parse with NumberStyles.Float and the invariant culture, so the answer does not depend on the machine's regional settings. The consequence is that "1.5" is a number and "1,5" is not. That is the stricter reading, and code that later parses with the current culture may disagree on some machines, so whoever wires this in still has to check how the consumers parse. Since the method only reports, a disagreement costs a message and not a failed load. I also refuse NaN and the infinities, which double.TryParse can accept, because neither makes sense as a limit or a gain.

Blank text needs a decision. A row with no value for a setting gives an empty string, and a freshly created point has null in all seven strings. Treating those as faults would flag points that simply do not use scaling, so null, empty and whitespace all count as not set. The small parsing helper returns a nullable double, with null both for a blank and for text it has already reported. Comparisons on nullable numbers are false when either side is null, so a missing or unreadable limit never triggers a second, misleading message about the order of the limits.

Two inputs show the difference. Take a point with MinValue "10", MaxValue "5" and GainValue "abc". Today the three strings are stored and nothing on the point says anything about them. With the new method they are stored just the same, and asking gives two messages: "MinValue 10 is greater than MaxValue 5" and "GainValue is not a number: abc". Take instead MinValue "0", MaxValue "100", DeadZone "0.5", and the rest left at their defaults: the list is empty.

Some combinations I deliberately leave alone. Equal limits are not reported, since "0" and "0" may well be how an unused range is stored. A MinProportion above MaxProportion is not reported either, because a reversed proportion can be a legitimate way to describe an inverted signal; those two are only checked for being numbers. I do not tie any rule to Conversion, as nothing here says what its values mean. A negative dead zone is reported, and so is a negative DecimalPlace, IntergerPlace or StringLength, with zero allowed for each.

The comments have to follow. The header claims there is no logic and no validation, which stops being true, so it now says that setters still accept everything and that only the monitored point can list its faults. The note on the text settings keeps its warning that consuming code must parse them, and mentions the check. The sizes get a short note of their own. The file also needs the namespaces for List and for the culture types.

A test should pin down that a new point yields no messages, that blanks yield none, that each of the seven strings is reported by name when it holds "abc", and that several faults arrive together. It should cover limits in the wrong order, equal limits, one limit unreadable giving only one message, a negative dead zone and each negative size. Running the parsing cases under a culture with a decimal comma would guard the invariant choice. Finally, calling the method twice should give the same answer and leave every property unchanged.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders with no logic: a register range, a subscription naming topics and a Format, a
- * time format with zone, and MonitorPointBuilderInfo, which gathers one monitored point's
- * identity, address, data type, sizes and scaling settings. Nothing here validates the values.
+ * Data holders: a register range, a subscription naming topics and a Format, a time format with
+ * zone, and MonitorPointBuilderInfo, which gathers one monitored point's identity, address, data
+ * type, sizes and scaling settings. No setter validates its value; only MonitorPointBuilderInfo
+ * can list, on request, the sizes and scaling settings that cannot be used.
  */
 using FenviDor.Hmi;
 using FenviDor.Models.HMI;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenviDor.Build.IotMqttBuilder
 {
@@ -58,6 +61,9 @@
 
         public DataType DataType { get; set; }
 
+        /// <summary>
+        /// Stored as given, like the other sizes; FindProblems reports a negative one.
+        /// </summary>
         public int DecimalPlace { get; set; }
 
         public int IntergerPlace { get; set; }
@@ -78,8 +84,8 @@
         public string Unit { get; set; }
         public int Conversion { get; set; }
         /// <summary>
-        /// The limits, gain, offset, proportions and dead zone are strings, so parsing them falls
-        /// to the code that reads them.
+        /// The limits, gain, offset, proportions and dead zone are strings kept as given, so the
+        /// code that uses them still parses them. FindProblems reports text that is not a number.
         /// </summary>
         public string MinValue { get; set; }
         public string MaxValue { get; set; }
@@ -88,5 +94,51 @@
         public string MinProportion { get; set; }
         public string MaxProportion { get; set; }
         public string DeadZone { get; set; }
+
+        /// <summary>
+        /// Lists the sizes and scaling settings that cannot be used, one message per fault; empty
+        /// when there are none. Blank text counts as not set, and numbers use a decimal point.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (DecimalPlace < 0 || IntergerPlace < 0 || StringLength < 0)
+            {
+                problems.Add("A size is negative: DecimalPlace " + DecimalPlace
+                    + ", IntergerPlace " + IntergerPlace + ", StringLength " + StringLength);
+            }
+
+            double? min = ReadNumber(nameof(MinValue), MinValue, problems);
+            double? max = ReadNumber(nameof(MaxValue), MaxValue, problems);
+            if (min > max)
+            {
+                problems.Add("MinValue " + MinValue + " is greater than MaxValue " + MaxValue);
+            }
+            ReadNumber(nameof(GainValue), GainValue, problems);
+            ReadNumber(nameof(OffsetValue), OffsetValue, problems);
+            ReadNumber(nameof(MinProportion), MinProportion, problems);
+            ReadNumber(nameof(MaxProportion), MaxProportion, problems);
+            if (ReadNumber(nameof(DeadZone), DeadZone, problems) < 0)
+            {
+                problems.Add("DeadZone is negative: " + DeadZone);
+            }
+            return problems;
+        }
+
+        private static double? ReadNumber(string name, string text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            problems.Add(name + " is not a number: " + text);
+            return null;
+        }
     }
 }
